The angle converter's display side claims to fold every angle into the -180 to 180 range, or into 0 to 360 with the "use360" parameter. It only manages this for angles that are already close to that range. An angle of -270° is shown as "-270" instead of "90", and 720° is shown as "360" instead of "0". Angles that have gone through several turns, or a negative turn, show numbers outside the promised range. Every finite angle should land in the documented range, however many whole turns it holds. Values already inside the range, and NaN or infinite values, should display exactly as they do today.

Convert reads the angle in degrees and then applies a single correction: if the value is above 180 it subtracts 360 once. With the "use360" option it then adds 360 once to any negative result. That is enough for inputs between -180 and 540, but nothing else is handled. There is no branch for values below -180, and a value of 540 or more is only moved down by one turn. The file header and the inline comments both describe the output as folded into -180 to 180 or 0 to 360, so the code falls short of its own contract.

Here are concrete values under the present lines. An angle of -270 is not above 180, so it passes through as "-270" in the default mode. In "use360" mode it happens to come out right, because -270 + 360 gives 90. An angle of 720 becomes 720 - 360 = 360 in both modes and shows "360". An angle of -450 shows "-450" in the default mode and "-90" in "use360" mode, which is negative even though that mode promises 0 to 360.

The cause is that the code removes at most one turn, and only in one direction. I want to first drop every whole turn, then pick the representative inside the wanted range. The floating-point remainder by 360.0 does the first part: it keeps the sign of the input and leaves a value strictly between -360 and 360. After that, one step up or down is enough. A value above 180 loses a turn and a value below -180 gains one, which leaves everything in -180 to 180 with both endpoints kept. The "use360" step then lifts negatives by one turn, just as it does today.

I could instead turn the single if into while loops that add or subtract 360 until the value is in range. That also works, but the loop count grows with the size of the angle, and a huge magnitude could spin for a very long time. The remainder operation makes it a constant-time step. I am putting the folding into a small private static helper beneath the interface region. It keeps Convert short and keeps the range logic in one place that a test can exercise through Convert. Since the helper is private, nothing outside the class sees a new name.

Edge cases need care so that values already handled today do not change. Anything within -180 to 180 is left alone by the remainder and by both corrections. In particular, 180 stays 180 and -180 stays -180, because the comparisons stay strict. 360 becomes 0 both today and after the change. NaN and the infinities are different: the remainder of an infinity is NaN, so folding would turn a displayed "∞" into "NaN". Today positive infinity stays infinite after the subtraction, and negative infinity stays infinite after the "use360" addition. The helper therefore returns non-finite values untouched, which keeps those texts as they are. Negative zero also passes through unchanged, just as it does now.

Under the new lines, -270 gives a remainder of -270, which is below -180 and becomes 90, so it shows "90". 720 gives a remainder of 0 and shows "0". -450 gives -90, so it shows "-90" in the default mode and "270" in "use360" mode. 540 gives 180 and shows "180", where today it shows "180" as well.

ConvertBack needs no change. It builds an Angle from whatever the user typed and does no range folding, so a typed "-270" still yields an angle of -270 degrees, and Convert then displays it as 90. The format handling and the parameter parsing stay exactly as they are. The file header has to describe the folding as covering any number of whole turns, and the moved comments have to mention the new lower-bound step.

A test should run Convert on angles of -270, 720, -450 and 540 in both modes and expect "90", "0", "-90"/"270" and "180". It should also confirm that 180, -180, 45 and 270 keep their current texts, and that positive infinity, negative infinity and NaN still produce the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an Angle into degree text for display and turns typed text back into an Angle for WPF
- * bindings. Convert folds the angle into the -180 to 180 range, or into 0 to 360 when the
- * parameter asks for it. ConvertBack reads a number with an optional unit; a bare number counts as
- * degrees, and text that is no angle leaves the source unchanged.
+ * bindings. Convert folds the angle, however many whole turns it spans, into the -180 to 180
+ * range, or into 0 to 360 when the parameter asks for it. ConvertBack reads a number with an
+ * optional unit; a bare number counts as degrees, and text that is no angle leaves the source
+ * unchanged.
  */
 namespace  Rendario.Applications.Perseus.Common.Views.Converters
 {
@@ -44,20 +45,7 @@
 
             var angle = (Angle)value;
 
-            double degrees = angle.GetValue(AngleUnit.Degrees);
-
-            // An angle above 180 is moved down by one turn, so 270 becomes -90, while 180 itself
-            // stays 180.
-            if (degrees > 180.0)
-            {
-                degrees -= 360;
-            }
-
-            // With use360 a negative result is moved back up by one turn, so -90 becomes 270.
-            if (use360 && degrees < 0)
-            {
-                degrees += 360;
-            }
+            double degrees = NormalizeDegrees(angle.GetValue(AngleUnit.Degrees), use360);
 
             return degrees.ToString(format);
         }
@@ -109,5 +97,37 @@
         }
 
         #endregion
+
+        private static double NormalizeDegrees(double degrees, bool use360)
+        {
+            // NaN and infinities cannot be folded; they are shown as they are.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return degrees;
+            }
+
+            // The remainder drops all whole turns, so 720 becomes 0 and -450 becomes -90. It keeps
+            // the sign of the input and lies between -360 and 360.
+            degrees %= 360.0;
+
+            // An angle above 180 is moved down by one turn, so 270 becomes -90, and one below -180
+            // is moved up by one turn, so -270 becomes 90. 180 and -180 themselves stay as they are.
+            if (degrees > 180.0)
+            {
+                degrees -= 360;
+            }
+            else if (degrees < -180.0)
+            {
+                degrees += 360;
+            }
+
+            // With use360 a negative result is moved back up by one turn, so -90 becomes 270.
+            if (use360 && degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            return degrees;
+        }
     }
 }
